The ledger dimension lookup decides by whether a field attribute exists, not by whether its value is usable. A dimension flag holding `1`, `0` or any text other than true or false makes the applicability check throw, although it should only answer yes or no. A blank `LookupSource` is still accepted, and a blank `DimensionFinancialTagCategory` still restricts the query. Flags should be read leniently: `1` counts as set, and unrecognised text as not set. Blank attributes should behave as missing ones. Fields with well-formed attributes must keep working as they do now.

The rule reads four attributes of the field, and in each case it checks only that the key is there. For the two flags, `IsApply` then hands the text straight to `bool.Parse`. For `LookupSource`, the presence of the key is the whole test. For `DimensionFinancialTagCategory`, presence alone decides whether a range field goes onto the query. The common cause is that a key with an unusable value is treated as if it carried a good one.

The flags are the worst case, because `IsApply` is a yes-or-no question and yet it can throw. `bool.Parse` takes true and false in any case, with surrounding white space allowed, and raises `FormatException` for everything else. The existing comment even names `1` as such a text. This rule is registered in a `_rules` collection in the lookup view model, so the rules are probably asked in turn. If so, an exception here ends the lookup before another rule gets its chance, and that is a heavy price for one oddly written flag.

The order of evaluation makes it worse. Both flags are parsed into locals before anything is combined, so neither short-circuits the other, and neither waits for the `LookupSource` check. Take a field with `IsLedgerDimensionField` set to `true`, `IsDefaultDimensionField` set to `0` and a good `LookupSource`. The ledger flag already settles the matter, yet the present code throws on the `0`. With lenient reading the first flag is true, the second is false, and the rule applies. A field that has a `1` in either flag and no `LookupSource` at all throws today too, although the answer can only be no.

For the flags I use `bool.TryParse` first, so every text that works now gives the same answer, including `True` and ` false `. Only when that fails do I look for `1` after trimming, and I count it as set. Everything else, `0` and `yes` included, counts as not set. I do consider accepting more spellings, but each one is a guess about the metadata. `1` is the one numeric form with an obvious meaning, and `0` falls out correctly without being mentioned.

The cost is that a misspelt flag such as `ture` no longer fails loudly; the rule simply declines the field. I accept that. A predicate is a poor place to validate metadata, and a missing key already counts as false in silence. Wrapping the two parses in a try/catch that returns false would be shorter, but it would also turn the field with `true` and `0` into a no, which is the wrong answer.

A blank `LookupSource` is the second gap. With a flag of `true` and a `LookupSource` of two spaces, `IsApply` returns true today, and `RunLookup` then takes those two spaces as the entity name. No entity can sensibly have that name, so the lookup most likely ends in an error. Under the new reading the blank source counts as absent and `IsApply` returns false, which leaves the field to whatever other rule probably covers ordinary fields. The comment after the check, that both a flag and a `LookupSource` are required, still holds and becomes a little stronger.

The third gap is the tag category. If `DimensionFinancialTagCategory` is present but blank, the present code builds a `FieldString` from the blank text and adds it to `RangeFields`. At best that range does nothing, and at worst it filters on a blank category and hides the rows the user wants; which of the two happens depends on how the query treats a blank range, and that still has to be checked. Skipping the range is right in both cases, because a blank category states no restriction. A category such as `5637144576` goes into the `FieldString` unchanged, exactly as now.

To keep the three cases from drifting apart, I put the blank-means-missing decision in one private reader that returns null for an absent or blank attribute, and the flag reader builds on it. It uses only `ContainsKey` and the indexer, which the class already calls on `Attributes`, so I assume nothing more about that collection. The reader returns a non-blank value untrimmed, since altering a name or category with padding would be a separate change in behaviour. Both helpers are private and static, so the way the rule is constructed and registered is unaffected.

The comments need care as well. The one describing `bool.Parse` becomes false and goes away. The file header says a range is added whenever the category attribute is carried, so it has to say that the attribute must not be blank. The summary on `RunLookup` gains a sentence for the same reason.

Tests should pin `IsApply` with a good `LookupSource` and flags of `true`, `FALSE`, `1`, `0`, `yes` and blank, expecting yes only for `true` and `1`. They should also cover the mixed case of `true` beside `0`, and a set flag with a blank source, which must give no. For `RunLookup`, one test with a real category should find one range field added, and one with a blank category should find none.

@@ -1,8 +1,9 @@
 /*
  * A lookup rule for fields flagged as ledger or default dimension fields. Instead of querying the
  * field's own entity, it queries the entity named in the field's LookupSource attribute on the
- * same connection. When the field also carries a DimensionFinancialTagCategory attribute, it adds
- * a range field to the query before running it.
+ * same connection. When the field also carries a DimensionFinancialTagCategory attribute that is
+ * not blank, it adds a range field to the query before running it. Blank attributes are treated
+ * as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,13 @@
 
         public bool IsApply(FieldLookupViewModel context)
         {
-            var field = context.EntityField;
+            // This is only a yes or no question, so flag text that cannot be read counts as false
+            // instead of throwing.
+            var isLedgerDimensionField = IsFlagSet(context, "IsLedgerDimensionField");
+            var isDefaultDimensionField = IsFlagSet(context, "IsDefaultDimensionField");
 
-            // bool.Parse accepts 'true' or 'false' in any case and throws FormatException for
-            // other text, such as '1'. A missing key counts as false.
-            var isLedgerDimensionField = (field.Attributes.ContainsKey("IsLedgerDimensionField") &&
-                                          bool.Parse(field.Attributes["IsLedgerDimensionField"]));
-            
-            var isDefaultDimensionField = (field.Attributes.ContainsKey("IsDefaultDimensionField") &&
-                                          bool.Parse(field.Attributes["IsDefaultDimensionField"]));
-
-            //hasLookupSource check lookup source is available
-            var hasLookupSource = field.Attributes.ContainsKey("LookupSource");
+            //hasLookupSource check lookup source is available and names something
+            var hasLookupSource = ReadAttribute(context, "LookupSource") != null;
             
             // Both a dimension flag and a LookupSource are required, so RunLookup can read
             // LookupSource without a key check.
@@ -40,7 +36,8 @@
         }
 
         /// <summary>
-        /// Method will get GL account query specific for attributes on the DimensionAccount Fields
+        /// Method will get GL account query specific for attributes on the DimensionAccount Fields.
+        /// A missing or blank DimensionFinancialTagCategory adds no range to the query.
         /// </summary>
         /// <param name="context">Field Lookup View Model</param>
         /// <returns></returns>
@@ -72,13 +69,14 @@
             var union = context.CreateQuery(entity, columns);
             
             //Get set Field Attributes
-            if (field.Attributes.ContainsKey("DimensionFinancialTagCategory"))
+            var tagCategory = ReadAttribute(context, "DimensionFinancialTagCategory");
+            if (tagCategory != null)
             {
                 // The range field goes on the primary data source of the first server query. It is
                 // built from the attribute value and 'FinancialTagCategory', and stored under its
                 // own Key.
                 var dataSource = union.PrimaryMasterQuery.ServerQueries.FirstOrDefault().PrimaryDataSource;
-                var rangeField = new FieldString(field.Attributes["DimensionFinancialTagCategory"],
+                var rangeField = new FieldString(tagCategory,
                                                  union.PrimaryMasterQuery.ServerQueries.FirstOrDefault().PrimaryDataSource,
                                                  "FinancialTagCategory");
                 dataSource.RangeFields.Add(rangeField.Key, rangeField);
@@ -87,5 +85,36 @@
             var result = atlas.RunUnionQuery(union);
             return context.BuildResult(result, columns);
         }
+
+        /// <summary>
+        /// Reads an attribute of the looked up field. The value is returned as it stands.
+        /// </summary>
+        /// <returns>The value, or null when the attribute is missing or blank</returns>
+        private static string ReadAttribute(FieldLookupViewModel context, string name)
+        {
+            var attributes = context.EntityField.Attributes;
+            if (!attributes.ContainsKey(name))
+            {
+                return null;
+            }
+
+            var value = attributes[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. 'true' in any case and '1' count as set, all else as not set.
+        /// </summary>
+        private static bool IsFlagSet(FieldLookupViewModel context, string name)
+        {
+            var value = ReadAttribute(context, name);
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : value.Trim() == "1";
+        }
     }
 }
